During startup, any failed server request ends the sync at once: a login error outside the listed codes, a failed account creation, lookup, insert or update, or a failed version check all go straight to the menu. A single dropped response therefore skips the version check, the currency merge and the local save that only a successful final write performs. Failed server requests should be tried again a limited number of times, after a short pause and with the wait popup showing, before giving up. Each new attempt should get its own timeout window.

The startup flow is a polling state machine. Each server step sends a request with a fresh response holder and switches `type` to a state that reads `getAttErrorCode()` every frame. Success moves on, `STATUS_WATEING` stays put, and a few known codes are treated as meaningful: the listed login codes lead to user creation, and 2601 on the lookup leads to an insert. Every other value falls into an `else` that calls `MoveScene()` and sets `CNT`. That happens in the Authenticate, CreateUser, Insert, FindUser, AppVersionCheck and CheckDB states alike, so the first bad response from any of them abandons the sync for the rest of the session.

This costs the player real work. CheckDB sets `CreateDB` to 1 and calls `TableMgr.SaveForEncrypt(true)` only when the final write succeeds. If the version-check reply or that write fails once, the device reaches the menu without the merged gold stored on the server and without the local save. The 15 second timeout already guards against stalls. A quick failure never comes near it, though; the flow simply gives up on the spot.

I want a bounded retry shared by all server steps. The awkward part is that the sends are copied inline into the LateUpdate cases: the lookup call appears three times, the update call twice, and the Insert state is reached from both an update and an insert. To resend "whatever just failed", the state alone is not enough. In the Insert state I cannot tell whether an update or an insert went out. So I give the file a private `REQUEST` enum naming each distinct call, and a `SendRequest(REQUEST, bool isRetry)` method. That method builds the service, sends the call with a new response holder, stores it in the same field as today and sets the same polling state. It also records `lastRequest`. Every existing send site then calls it, which keeps the request bodies in one place, and a retry replays exactly the same call.

I also considered a per-state retry, where each `else` re-sends its own request inline. That would double the copied lines and still fail in the Insert state, which has two possible origins. Rewinding to an earlier state, for instance going back to Authenticate, would repeat work that already succeeded. It would also re-run side effects such as `cons.UserInit()` or the gold merge. With `SendRequest` only the network call is repeated: `UserInit` stays in the FindUser branch before the insert is sent, and the gold merge stays in the AppVersionCheck success branch before the save is sent. A retried insert therefore does not re-initialise the user, and a retried save does not run `LoadForDecrypt` or the merge again. It just sends `cons.GetUserStr()` as it stands.

Failure handling goes into `RetryOrGiveUp()`. While `retryCount` is below `MaxRetryCount`, it increments the count, loads `retryTimer` from `RetryDelayTime`, opens a wait popup through the existing `CreateWaitPopup` and switches to a new `LOGO_TYPE.Retry` state. Otherwise it does exactly what the `else` branches do today: `MoveScene()` and `CNT`. The Retry state counts `retryTimer` down by `Time.deltaTime`, the same way the logo delays count down. Once the timer is below zero it closes the wait popup and calls `SendRequest(lastRequest, true)`. For the close I add a small `CloseWaitPopup` that pops the most recent entry from `waitPopup` and destroys it if it still exists. Nothing in the flow pops that stack today, and the comparison goes through Unity's object test, so a popup that has already removed itself is skipped.

The retry budget applies per step, not to the whole flow. A first send (`isRetry` false) resets `retryCount` to 0, so a successful lookup followed by a flaky version check still gets its full set of retries. A retry keeps the count and resets `authentTime` to 15, so the resent request gets a fresh window. Without that, two one-second pauses plus slow replies could let the timer, which has been running since login, cut off a retry that was about to succeed. Normal step transitions still leave `authentTime` alone, as they do now. The timeout itself is unchanged. It is checked before the switch, so it can still fire during Retry, and then the flow goes to the menu with any popup discarded by the scene load.

The enum change is an explicit `Retry = 110`. `CNT` keeps the implicit value 9 and the doc comment about members up to `CNT` stays true. I extend that comment to say what Retry does. `LOGO_TYPE` is public, but adding a member breaks nothing.

`Authenticate()` now delegates the login send to `SendRequest(REQUEST.Login, false)`. It still turns on the loading bar, sets `isAuthenticate` and resets `authentTime` to 15. Both callers, the GOOGLE_PLAY and GOOGLE_PLAY_LOGIN states, behave as before. A retried login goes through `SendRequest` directly and does not re-arm anything beyond the timer.

Some outcomes must not change. The listed login codes still go to user creation, 2601 still goes to the insert, a locked account still shows popup 22, and the `isUserDataUpdate` branch still clears its flag after sending the update. None of those are failures, so none of them touch the retry count. The no-connection branch in GOOGLE_PLAY also still goes straight to the menu, because there is no request to repeat there. The per-state debug logs still read the same response holders, because the failure path replaces no holder until the Retry state fires on a later frame.

One trade-off is that a login rejected for a reason outside the listed codes, such as a genuinely bad credential, is now tried again too. With the defaults, `MaxRetryCount` of 2 and `RetryDelayTime` of 1, that costs at most about two extra seconds plus two round trips before the same menu transition as today. I accept that rather than maintain a list of "permanent" codes I cannot confirm. Setting `MaxRetryCount` to 0 in the inspector restores the present behaviour exactly, because `RetryOrGiveUp` then takes its give-up branch on the first failure.

Take a lookup reply with some error code that is neither success, 0, waiting nor 2601. Today FindUser calls `MoveScene()` that frame and the state becomes `CNT`. With the new lines, `retryCount` goes to 1, a wait popup appears and the state becomes Retry. About one second later the popup is closed, the lookup is sent again with a new holder, `authentTime` is back at 15 and the state is FindUser. If that fails too, the count goes to 2 and the same happens once more. A third failure takes the menu path, so the lookup is sent three times in total.

Now take a final save that fails once and then succeeds. Today CheckDB's `else` moves to the menu, `CreateDB` stays untouched and `SaveForEncrypt` never runs. With the new lines, the failure leads to Retry, the update is resent one second later with the same `GetUserStr()` data, and the next success in CheckDB sets `CreateDB` to 1, saves the tables and moves to the menu.

Several comments become false and need mending: the file header sentence about failures ending in `MoveScene`, the `authentTime` note that only Authenticate resets it, the "Any other login error abandons" remark and CheckDB's note about a failed write. Callers are unaffected. The scene setup only assigns `_Popup`, `_WaitPopup` and `Anchor`, and the game test only calls `AgreedNext`, all of which keep their meaning.

A test should pin down several things. A response holder stuck at a failing code produces exactly `MaxRetryCount` extra sends of the same request before the scene loads. A retried Insert resends the update or the insert according to what was sent first. A success on a retry continues the flow normally and resets the count for the next step. `MaxRetryCount` of 0 reproduces today's immediate menu transition. The wait popup stack is empty again after each resend.

@@ -4,9 +4,10 @@
  * user's storage document, runs the server-side app version check, saves the result locally and
  * loads the loading scene that leads to the main menu. Each network call is started with a fresh
  * response object stored in a field, and the next state polls that object's error code every
- * frame, staying put while it reports the waiting status. Other failures, the 15 second
- * authentication timeout and a locked account all end in MoveScene with the state set to CNT,
- * where nothing more runs.
+ * frame, staying put while it reports the waiting status. A failed request is sent again after a
+ * short pause, with a wait popup up meanwhile, up to MaxRetryCount times. When those attempts run
+ * out, and on the 15 second authentication timeout or a locked account, the flow ends in
+ * MoveScene with the state set to CNT, where nothing more runs.
  */
 using AssemblyCSharp;
 using com.shephertz.app42.paas.sdk.csharp.customcode;
@@ -41,7 +42,8 @@
     /// <summary>
     /// Stages of the startup flow. Members up to CNT take 0 through 9, so CNT is 9; the rest carry
     /// the explicit values shown. WaitAgreed has no case in LateUpdate, so the flow stands still
-    /// there until CheckAndroidAgreed or AgreedNext moves it on.
+    /// there until CheckAndroidAgreed or AgreedNext moves it on. Retry holds the flow between a
+    /// failed server request and its next attempt.
     /// </summary>
     public enum LOGO_TYPE
     {
@@ -58,6 +60,7 @@
         CreateUser = 101,
         Insert = 102,
         FindUser = 105,
+        Retry = 110,
         GOOGLE_PLAY_LOGIN = 1000,
         WaitAgreed = 20000,
     }
@@ -83,11 +86,37 @@
     private CustomCodeService customCodeService;
     private CustomCodeResponseAppVersionCheck callBackCustomCodeResponseAppVersionCheck;
 
+    /// <summary>
+    /// Server requests the flow can send. A failed request is sent again through SendRequest, so
+    /// the call and its response holder are always built the same way.
+    /// </summary>
+    private enum REQUEST
+    {
+        Login,
+        CreateUser,
+        FindDocument,
+        UpdateDocument,
+        InsertDocument,
+        AppVersionCheck,
+        SaveDocument,
+    }
+
+    /// <summary>
+    /// How many times a failed server request is sent again before the flow gives up and goes to
+    /// the menu, and how many seconds it waits before each new attempt.
+    /// </summary>
+    public int MaxRetryCount = 2;
+    public float RetryDelayTime = 1f;
+    private int retryCount;
+    private float retryTimer;
+    private REQUEST lastRequest;
+
 
     Constant cons = Constant.Instance;
     /// <summary>
     /// Seconds left before the flow stops waiting and goes to the menu; reset to 15 each time
-    /// Authenticate runs and counted down only while isAuthenticate is set.
+    /// Authenticate runs or a failed request is sent again, and counted down only while
+    /// isAuthenticate is set.
     /// </summary>
     private float authentTime = 15f;
     private bool isAuthenticate;
@@ -217,6 +246,21 @@
         waitPopup.Push(obj);
     }
 
+    /// <summary>
+    /// Closes the most recently opened wait popup, if it is still there.
+    /// </summary>
+    void CloseWaitPopup()
+    {
+        if (waitPopup.Count > 0)
+        {
+            GameObject obj = waitPopup.Pop() as GameObject;
+            if (obj != null)
+            {
+                Destroy(obj);
+            }
+        }
+    }
+
 
     /// <summary>
     /// Starts the login request and moves to the Authenticate state, which polls
@@ -231,14 +275,101 @@
                                         Debug.Log("UserName : " + cons.userName);
                                         Debug.Log("UserNick : " + cons.userNick);
         }
-        userService = sp.BuildUserService();
-        userService.Authenticate(cons.userName, cons.password, callBackAuthenticate = new UserResponseAuthenticate());
+        SendRequest(REQUEST.Login, false);
         loadingBar.gameObject.SetActive(true);
         
         isAuthenticate = true;
         authentTime = 15f;
-        
-        type = LOGO_TYPE.Authenticate;
+    }
+
+    /// <summary>
+    /// Sends one server request with a fresh response holder and moves to the state that polls it.
+    /// A first attempt clears the retry count; a retry keeps it and gives the timeout a fresh
+    /// 15 second window.
+    /// </summary>
+    void SendRequest(REQUEST request, bool isRetry)
+    {
+        lastRequest = request;
+        if (isRetry)
+        {
+            authentTime = 15f;
+        }
+        else
+        {
+            retryCount = 0;
+        }
+
+        switch (request)
+        {
+            case REQUEST.Login:
+                userService = sp.BuildUserService();
+                userService.Authenticate(cons.userName, cons.password, callBackAuthenticate = new UserResponseAuthenticate());
+                type = LOGO_TYPE.Authenticate;
+                break;
+
+            case REQUEST.CreateUser:
+                userService = sp.BuildUserService();
+                userService.CreateUser(cons.userName, cons.password, cons.userName + cons.emailId, callBackCreate = new UserResponseCreate());
+                type = LOGO_TYPE.CreateUser;
+                break;
+
+            case REQUEST.FindDocument:
+                storageService = sp.BuildStorageService();
+                storageService.FindDocumentByKeyValue(cons.dbName, cons.USER_COLLECTION, cons.userNameKey, Constant.Instance.userName, callBackFindDocumentByKeyValue = new StorageResponseFindDocumentKeyValue());
+                type = LOGO_TYPE.FindUser;
+                break;
+
+            case REQUEST.UpdateDocument:
+                storageService = sp.BuildStorageService();
+                storageService.UpdateDocumentByKeyValue(cons.dbName, cons.USER_COLLECTION, cons.userNameKey, cons.userName, cons.GetUserStr(), callBackInsert = new StorageResponseInsert());
+                type = LOGO_TYPE.Insert;
+                break;
+
+            case REQUEST.InsertDocument:
+                storageService = sp.BuildStorageService();
+                storageService.InsertJSONDocument(cons.dbName, cons.USER_COLLECTION, cons.GetUserStr(), callBackInsert = new StorageResponseInsert());
+                type = LOGO_TYPE.Insert;
+                break;
+
+            case REQUEST.AppVersionCheck:
+                string JAVA_KEY = "AppVersionCheck";
+                JSONClass jsonObject = new JSONClass();
+                jsonObject.Add(cons.APP_VERSION_KEY, cons.APP_VERSION);
+                if (Debug.isDebugBuild)
+                {
+                    Debug.Log(jsonObject.ToString());
+                }
+                customCodeService = sp.BuildCustomCodeService();
+                customCodeService.RunJavaCode(JAVA_KEY, jsonObject, callBackCustomCodeResponseAppVersionCheck = new CustomCodeResponseAppVersionCheck());
+                type = LOGO_TYPE.AppVersionCheck;
+                break;
+
+            case REQUEST.SaveDocument:
+                storageService = sp.BuildStorageService();
+                storageService.UpdateDocumentByKeyValue(cons.dbName, cons.USER_COLLECTION, cons.userNameKey, cons.userName, cons.GetUserStr(), callBackInsert = new StorageResponseInsert());
+                type = LOGO_TYPE.CheckDB;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Called when a server request fails. While attempts remain it shows a wait popup and moves to
+    /// Retry; once MaxRetryCount retries have failed it goes to the menu.
+    /// </summary>
+    void RetryOrGiveUp()
+    {
+        if (retryCount < MaxRetryCount)
+        {
+            retryCount++;
+            retryTimer = RetryDelayTime;
+            CreateWaitPopup();
+            type = LOGO_TYPE.Retry;
+        }
+        else
+        {
+            MoveScene();
+            type = LOGO_TYPE.CNT;
+        }
     }
 
     /// <summary>
@@ -384,11 +515,9 @@
                     }
                     else
                     {
-                        storageService = sp.BuildStorageService();
                         // Looks up the document whose user name key equals the device-based user
                         // name; FindUser handles the reply.
-                        storageService.FindDocumentByKeyValue(cons.dbName, cons.USER_COLLECTION, cons.userNameKey, Constant.Instance.userName, callBackFindDocumentByKeyValue = new StorageResponseFindDocumentKeyValue());
-                        type = LOGO_TYPE.FindUser;
+                        SendRequest(REQUEST.FindDocument, false);
                     }
                 }
                 else if (Constant.STATUS_WATEING == errorCode)
@@ -405,18 +534,16 @@
                     errorCode == 2012 )
                 {
                     // 사용자 등록 과정
-                    userService = sp.BuildUserService();
                     // These listed login error codes lead to registering the account with the same
                     // name and password. The email is the user name followed by emailId, so name
                     // "abc" and emailId "@x" give "abc@x".
-                    userService.CreateUser(cons.userName, cons.password, cons.userName + cons.emailId, callBackCreate = new UserResponseCreate());
-                    type = LOGO_TYPE.CreateUser;
+                    SendRequest(REQUEST.CreateUser, false);
                 }
                 else
                 {
-                    // Any other login error abandons the server steps.
-                    MoveScene();
-                    type = LOGO_TYPE.CNT;
+                    // Any other login error sends the login again, and abandons the server steps
+                    // once the retries run out.
+                    RetryOrGiveUp();
                 }
 
                 if (Debug.isDebugBuild)
@@ -430,9 +557,7 @@
                 // as a successful login.
                 if (Constant.STATUS_SUCCESS == callBackCreate.getAttErrorCode())
                 {
-                    storageService = sp.BuildStorageService();
-                    storageService.FindDocumentByKeyValue(cons.dbName, cons.USER_COLLECTION, cons.userNameKey, Constant.Instance.userName, callBackFindDocumentByKeyValue = new StorageResponseFindDocumentKeyValue());
-                    type = LOGO_TYPE.FindUser;
+                    SendRequest(REQUEST.FindDocument, false);
                 }
                 else if (Constant.STATUS_WATEING == callBackCreate.getAttErrorCode())
                 {
@@ -440,8 +565,7 @@
                 }
                 else
                 {
-                    MoveScene();
-                    type = LOGO_TYPE.CNT;
+                    RetryOrGiveUp();
                 }
 
                 if (Debug.isDebugBuild)
@@ -455,9 +579,7 @@
                 // the lookup, so FindUser sees the stored document.
                 if (Constant.STATUS_SUCCESS == callBackInsert.getAttErrorCode())
                 {
-                    storageService = sp.BuildStorageService();
-                    storageService.FindDocumentByKeyValue(cons.dbName, cons.USER_COLLECTION, cons.userNameKey, Constant.Instance.userName, callBackFindDocumentByKeyValue = new StorageResponseFindDocumentKeyValue());
-                    type = LOGO_TYPE.FindUser;
+                    SendRequest(REQUEST.FindDocument, false);
                 }
                 else if (Constant.STATUS_WATEING == callBackInsert.getAttErrorCode())
                 {
@@ -465,8 +587,8 @@
                 }
                 else
                 {
-                    MoveScene();
-                    type = LOGO_TYPE.CNT;
+                    // A retry resends whichever of the update or the insert was sent.
+                    RetryOrGiveUp();
                 }
 
                 if (Debug.isDebugBuild)
@@ -482,23 +604,12 @@
                 if (cons.isUserDataUpdate == true)
                 {
                     // 데이터 업데이트를 하겠다.
-                    storageService = sp.BuildStorageService();
-                    storageService.UpdateDocumentByKeyValue(cons.dbName, cons.USER_COLLECTION, cons.userNameKey, cons.userName, cons.GetUserStr(), callBackInsert = new StorageResponseInsert());
-                    type = LOGO_TYPE.Insert;
+                    SendRequest(REQUEST.UpdateDocument, false);
                     cons.isUserDataUpdate = false;
                 }
                 else if (Constant.STATUS_SUCCESS == callBackFindDocumentByKeyValue.getAttErrorCode() || callBackFindDocumentByKeyValue.getAttErrorCode() == 0)
                 {
-                    string JAVA_KEY = "AppVersionCheck";
-                    JSONClass jsonObject = new JSONClass();
-                    jsonObject.Add(cons.APP_VERSION_KEY, cons.APP_VERSION);
-                    if (Debug.isDebugBuild)
-                    {
-                        Debug.Log(jsonObject.ToString());
-                    }
-                    customCodeService = sp.BuildCustomCodeService();
-                    customCodeService.RunJavaCode(JAVA_KEY, jsonObject, callBackCustomCodeResponseAppVersionCheck = new CustomCodeResponseAppVersionCheck());
-                    type = LOGO_TYPE.AppVersionCheck;
+                    SendRequest(REQUEST.AppVersionCheck, false);
                 }
                 else if (Constant.STATUS_WATEING == callBackFindDocumentByKeyValue.getAttErrorCode())
                 {
@@ -511,15 +622,12 @@
 
                     // cons.UserInit runs first, so the inserted document is built from freshly
                     // initialised user data. The Insert reply then sends the flow back through
-                    // FindUser.
-                    storageService = sp.BuildStorageService();
-                    storageService.InsertJSONDocument(cons.dbName, cons.USER_COLLECTION, cons.GetUserStr(), callBackInsert = new StorageResponseInsert());
-                    type = LOGO_TYPE.Insert;
+                    // FindUser. A retried insert resends the document without initialising again.
+                    SendRequest(REQUEST.InsertDocument, false);
                 }
                 else
                 {
-                    MoveScene();
-                    type = LOGO_TYPE.CNT;
+                    RetryOrGiveUp();
                 }
 
                 if (Debug.isDebugBuild)
@@ -553,11 +661,9 @@
                         Constant.Instance.userGold += solr;
                     }
 
-                    storageService = sp.BuildStorageService();
                     // The merged data is written back, and CheckDB polls callBackInsert for the
-                    // result of this update.
-                    storageService.UpdateDocumentByKeyValue(cons.dbName, cons.USER_COLLECTION, cons.userNameKey, cons.userName, cons.GetUserStr(), callBackInsert = new StorageResponseInsert());
-                    type = LOGO_TYPE.CheckDB;
+                    // result of this update. A retried write does not merge again.
+                    SendRequest(REQUEST.SaveDocument, false);
                 }
                 else if (Constant.STATUS_WATEING == appVersionErrorCode)
                 {
@@ -565,8 +671,7 @@
                 }
                 else
                 {
-                    MoveScene();
-                    type = LOGO_TYPE.CNT;
+                    RetryOrGiveUp();
                 }
 
                 break;
@@ -579,7 +684,8 @@
 
             case LOGO_TYPE.CheckDB:
                 // Only a successful write sets CreateDB to 1 and saves the local tables before
-                // leaving; a failed write goes to the menu without that save.
+                // leaving; a failed write is sent again, and once the retries run out it goes to
+                // the menu without that save.
                 if (Constant.STATUS_SUCCESS == callBackInsert.getAttErrorCode())
                 {
                     // 업데이트이던... 인설트 이던.. 일단 캐쉬를 만들던가 하는건 완전히 했다고 간주하겠다.
@@ -594,13 +700,22 @@
                 }
                 else
                 {
-                    MoveScene();
-                    type = LOGO_TYPE.CNT;
+                    RetryOrGiveUp();
                 }
 
                 if (Debug.isDebugBuild)
                 {
                         Debug.Log(callBackInsert.getAttErrorCode());
+                }
+                break;
+
+            // Waits RetryDelayTime, closes the wait popup and sends the failed request again.
+            case LOGO_TYPE.Retry:
+                retryTimer -= Time.deltaTime;
+                if (retryTimer < 0)
+                {
+                    CloseWaitPopup();
+                    SendRequest(lastRequest, true);
                 }
                 break;
 
